A friend search can only be built from an integer, yet what a player enters is text. Friend codes are often typed or pasted with spaces or hyphens between groups, and Japanese keyboards produce full-width digits, so every screen has to turn that text into a number by itself. Let a friend search be built directly from the typed text, accepting those spellings. Text that is not a friend code, or is too large for one, must yield no request rather than a search for a wrong number. Searches from an integer and the data sent to the server stay as they are.

The request is built from one integer, friend_code, and the form sends it as plain decimal text through friend_code.ToString(). That is a sound format for the server, but it leaves the step before it to whoever starts the search. A friend code begins as something a person types, and nothing here says how that text becomes the number. FriendWindow hands an already converted friend_code to Create. How it gets there still has to be checked, but it is probably a plain integer conversion of an input field.

A plain conversion is a poor fit for this input. In .NET, int.Parse accepts only ASCII digits, so a code typed with a Japanese keyboard in full-width mode fails even though it looks right on the screen. Spaces or hyphens between groups of digits fail as well. These are ordinary ways to write a code, and the knowledge of which spellings count as the same code belongs with the request, next to the comment that already explains what happens to 0042.

I want a second way to create the request, CreateFromInput, which takes the text and ends in the existing Create. That keeps one path into the form: by the time AddField runs there is still only an int. I considered holding the typed text in the request and cleaning it while the form is built, but a bad code would then surface only when the request is being assembled, with no good way to stop it. Changing the type of friend_code would also disturb callers that pass an integer, for no gain.

Reading goes character by character. Whitespace is skipped wherever it stands, and char.IsWhiteSpace covers the ideographic space as well as the ASCII one. ASCII digits and the range U+FF10 to U+FF19 map to 0 through 9. I do not use char.IsDigit, because it accepts decimal digits from many other scripts, and subtracting '0' from those gives nonsense. For hyphens I accept the ASCII one, the full-width one, the minus sign, and the long vowel mark U+30FC, which a Japanese input method commonly produces from the hyphen key. Anything else makes the whole text unreadable.

Hyphens are accepted only once a digit has been read. Otherwise "-42" would quietly become a search for 42, which is a different number from the one written. The integer path is left alone: a caller that passes a negative value to Create still gets the same form as now. A trailing hyphen, as in "42-", is harmless and reads as 42.

Take the text "１２３-４５６" in full-width digits. Today there is no way to hand it over, since only an integer is taken; with the new entry point it becomes 123456 and the form carries "123456". The text "0042" becomes 42 and goes out as "42", just as the comment beside AddField describes for the integer. The text "3000000000" is above int.MaxValue, 2147483647, so no request comes back. I accumulate in a long and test after each digit, so the running value can neither wrap round nor grow without limit, however long the pasted text is.

For unreadable text I return null instead of throwing. A mistyped code is an everyday event on a search screen, and the caller needs to show a message and send nothing. The cost is that a caller must test the result before passing it to the connector, so the summary on the method says so. Null, empty and blank text fall into the same case because no digit is ever found. "0000" does contain digits and reads as 0, the same request that Create(0) gives.

A test should pin down the accepted spellings of one code giving the same friend_code, with ASCII, full-width and mixed digits, and both kinds of space. It should also cover 2147483647 being accepted and 2147483648 refused, and null for "-42", "12a4", "   " and a null string. The opening comment names Create as the way the integer gets in, so it has to mention the new route as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the POST to game/SearchFriend.do from one integer, friend_code. Create and the private
- * constructor store it and register the factories. RequestFactory passes NetworkContext.commonURL
+ * Builds the POST to game/SearchFriend.do from one integer, friend_code. Create takes the integer
+ * itself and CreateFromInput reads it from the text a player typed. The private constructor stores
+ * it and registers the factories. RequestFactory passes NetworkContext.commonURL
  * unchanged to RequestFactory_Common, and the reply is parsed into GameSearchFriendResponse.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
         return new GameSearchFriendRequest(friend_code);
     }
 
+    /// <summary>
+    /// Builds the request from a friend code as the player typed it. Returns null if the text is not
+    /// a friend code; the caller must check for that before sending.
+    /// </summary>
+    public static GameSearchFriendRequest CreateFromInput(string input)
+    {
+        int code;
+        if (!ReadFriendCode(input, out code))
+        {
+            return null;
+        }
+        return Create(code);
+    }
+
     public ServerWebRequest RequestFactory_Common(
         ServerResponseDelegate rspDelegate,
         ServerResponseDelegate rspErrDelegate,
@@ -41,7 +56,8 @@
         WWWForm form = new WWWForm();
 
         // Because friend_code is an int, it is sent as plain decimal text with no leading zeros. A
-        // code written as 0042 is the value 42 and goes out as "42".
+        // code written as 0042 is the value 42 and goes out as "42". The same holds for typed codes:
+        // CreateFromInput has already reduced them to the int.
         form.AddField("friend_code", friend_code.ToString());
 
         // make a request obj.
@@ -63,6 +79,43 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
     }
 
+    // ASCII hyphen, full-width hyphen, minus sign, and the long vowel mark that a Japanese input
+    // method gives for the hyphen key.
+    private const string HYPHENS = "-\uFF0D\u2212\u30FC";
+
+    // Reads ASCII and full-width digits. Whitespace is skipped anywhere, hyphens only after the first
+    // digit, so that "-42" is refused and not taken for 42.
+    private static bool ReadFriendCode(string input, out int code)
+    {
+        code = 0;
+        long value = 0;
+        bool hasDigit = false;
+        foreach (char c in input ?? "")
+        {
+            if (char.IsWhiteSpace(c) || (hasDigit && HYPHENS.IndexOf(c) >= 0))
+            {
+                continue;
+            }
+
+            bool fullWidth = c >= '\uFF10' && c <= '\uFF19';
+            int digit = c - (fullWidth ? '\uFF10' : '0');
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+
+            value = value * 10 + digit;
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+            hasDigit = true;
+        }
+
+        code = (int)value;
+        return hasDigit;
+    }
+
     public static ServerWebResponse ResponseFactory()
     {
         return new GameSearchFriendResponse();
